The marker that warns about an object without energy can only be seen while that object is in view. If the object lies just past the left, right, top or bottom of the screen, its marker goes off the screen with it, and the player gets no hint that something nearby has no power. Designers should be able to choose, per indicator, that the marker waits at the nearest edge of the screen instead, with an adjustable distance from that edge. Indicators that do not ask for this must behave as they do today, and objects behind the camera still show no marker.

Today LateUpdate projects the object's position, plus the HalfVector3 offset, through CurrentCamera and assigns the result directly to the marker's transform. The only visibility rule is the sign of z: anything at zero or above is active, anything below is hidden. Nothing looks at x or y, so an object in front of the camera but outside its view gets an active marker at coordinates nobody can see.

On a 1280 by 720 screen, an object projecting to (1500, 400, 12) has its marker placed at x 1500 and kept active, 220 pixels past the right edge. The message says the object is not receiving energy, and that warning is most useful when the player is looking slightly away from the object. So the need is real, but it is also a matter of taste: on a crowded map, a row of markers along the border could be a nuisance. That argues for a per-component choice in the inspector rather than a new rule for everyone.

I add a serialized bool, holdAtScreenEdge, which is off by default, and a float, edgeMargin, which starts at 32 pixels. With the bool off, the projected point goes to the transform untouched, so existing indicators keep their behaviour. I know that the program also builds a PowerIndicator in code and fills imagePrefab by its field name, so that name stays as it is, and a component built that way simply gets the new option switched off.

With the option on, the point is limited on each axis between the margin and the screen size minus the margin. The example above becomes (1248, 400, 12): the marker sits 32 pixels inside the right edge, level with the object. A point at (640, 360, 12) comes back unchanged. One at (1270, 400, 12) is still on the screen but inside the margin, so it also moves to 1248. I accept that, because otherwise the marker would jump inwards at the moment its object crosses the border.

Points behind the camera need care. Their projected x and y come out mirrored, so limiting them would put the marker on the wrong side and point the player away from the object. Flipping them and pushing them to a border is possible, but it raises further questions about which edge to choose, and the present rule already hides such markers. I therefore only adjust points whose z is zero or more, and I keep z as it is in the result, so the SetActive test that follows reads the same depth as before. A point at (640, 360, -5) stays hidden whether the option is on or off.

The margin could also be set too large for the window. If it exceeded half the width, the lower limit would lie above the upper one and the marker would stick to one side. Capping the margin at half of each dimension makes both limits meet in the middle instead. With a margin of 500 on a 720 pixel high screen, the vertical cap is 360 and the marker settles at y 360. The two axes are capped separately, so the horizontal margin remains 500 there.

The margin is measured to the marker's position, not to its outline, so a large image may still be partly cut off at 32 pixels. How large the prefab is and where its pivot lies still has to be checked, and the tooltip on the field says what is measured so a designer can raise it. I read Screen.width and Screen.height on every frame, so a change of resolution takes effect on the next LateUpdate.

A test should pin down five things: the option off leaves (1500, 400, 12) alone, the option on gives (1248, 400, 12), an interior point does not move, a negative z hides the marker in both settings, and an oversized margin centres it. The comment at the top says that the marker is kept over its object's screen position, which is no longer the whole story, so it needs a sentence about the edge.

@@ -3,7 +3,9 @@
  * on request. PopulateDropdownWithResolutions fills a dropdown with the screen resolutions of at
  * least 1280x720 and exposes the width, height and refresh rate of the current choice, which
  * VideoController.SaveSettings reads. PowerIndicator places a tooltip image on the UI canvas and
- * keeps it over its object's screen position while the component is enabled.
+ * keeps it over its object's screen position while the component is enabled. It can also be set to
+ * hold the image at the nearest screen edge when the object is in front of the camera but outside
+ * the view.
  */
 using Assets.Code.Library;
 using Assets.Code.UI.Crafting;
@@ -114,6 +116,17 @@
         private string message = "Not receiving energy! Make sure you have it within range of a power source";
         [SerializeField]
         private GameObject imagePrefab;
+
+        /// <summary>
+        /// When this is off, the image follows the object off the screen.
+        /// </summary>
+        [Tooltip("Hold the image at the screen edge when this object is in front of the camera but outside the view")]
+        [SerializeField]
+        private bool holdAtScreenEdge = false;
+        [Tooltip("Smallest distance in pixels from the image's position to the screen edge when it is held on the screen")]
+        [SerializeField]
+        private float edgeMargin = 32f;
+
         private GameObject instance;
 
         /// <summary>
@@ -140,7 +153,14 @@
             {
                 // The object's position plus the HalfVector3 offset is projected to the screen. A
                 // negative z means the point is behind the camera, so the image is hidden.
-                this.instance.transform.position = Controls.Instance.CurrentCamera.WorldToScreenPoint(this.transform.position + HelperMethods.HalfVector3);
+                var screenPoint = Controls.Instance.CurrentCamera.WorldToScreenPoint(this.transform.position + HelperMethods.HalfVector3);
+                // Points behind the camera are projected mirrored, so holding them at an edge would
+                // point the player the wrong way. They are left alone and stay hidden.
+                if (this.holdAtScreenEdge && screenPoint.z >= 0)
+                {
+                    screenPoint = this.HoldInsideScreen(screenPoint);
+                }
+                this.instance.transform.position = screenPoint;
                 this.instance.SetActive(this.instance.transform.position.z >= 0);
             }
             else
@@ -150,5 +170,21 @@
                 this.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Returns the nearest point that keeps the edge margin on every side of the screen. The
+        /// depth is kept, and a point that is already far enough inside is returned unchanged.
+        /// </summary>
+        private Vector3 HoldInsideScreen(Vector3 screenPoint)
+        {
+            // A margin of more than half the screen would make the limits cross, so it is capped
+            // there and the image ends up in the middle.
+            float marginX = Mathf.Min(this.edgeMargin, Screen.width / 2f);
+            float marginY = Mathf.Min(this.edgeMargin, Screen.height / 2f);
+            return new Vector3(
+                Mathf.Clamp(screenPoint.x, marginX, Screen.width - marginX),
+                Mathf.Clamp(screenPoint.y, marginY, Screen.height - marginY),
+                screenPoint.z);
+        }
     }
 }
